The MigratorProcedures table keeps procedure names in a case-insensitive string column that holds at most 40 characters. That limit, the column name and the index name exist only as literals inside the layout-building code. Code that registers a migrator procedure cannot find out whether a name fits before it is stored. It has to repeat the number 40 and hope it stays in step. Please expose the table, column and index names and the name length as public values. Also add a simple check that tells whether a given procedure name can be stored.

Right now the outer class TEDBMigratorProcedures is only two constructors and a static constructor, and all knowledge of the table lives in the nested lt class. GetTableName returns the literal "MigratorProcedures". BuildTable sets up a column with the literal name "Name", data type dtString, Length 40 and IgnoreCase true. It then adds a normal index, also named "Name", whose single index column is TableToUse.Columns[1]. Apart from the table name, which GetTableName returns, none of these values can be reached from outside except by building a table and reading it back.

The practical gap is the 40. Code that creates TEDBMigratorProcedures objects through xg and fills in a procedure name has nothing to compare the name against. A name of 41 characters or more gets past every check in this class. Whatever then happens to it happens inside the engine when the row is written, probably a truncation or a failure far from the place that chose the name. A caller that wants to check early has to copy the number 40 into its own code, and that copy silently goes stale if the layout changes.

I want the limit defined once and used in both places. The layout code should build the column from it, and callers should be able to read it or ask a ready-made question about a name. So I am adding public constants on the outer class: one for the table name, one for the column name, one for the index name and one for the column length. GetTableName and BuildTable then use these constants instead of their own literals. The values stay exactly as they are: "MigratorProcedures", "Name", "Name" and 40. The table the engine builds is therefore byte for byte the same layout as today. Nothing stored on disk or in a catalog depends on a different value.

The constants go on TEDBMigratorProcedures rather than on lt. Callers deal with TEDBMigratorProcedures objects, and lt is a mechanism that the session manager hands to CreateConfigTable as TEDBMigratorProcedures.lt.aih. Constants on the outer class can be read as TEDBMigratorProcedures.NameColumnLength without touching lt at all. Reading a const also does not trigger any type initializer, so reading the limit costs nothing and runs neither the static constructor here nor edbconfig's.

Next to the constants I am adding a static method IsValidProcedureName. It returns false for null or empty strings, and otherwise returns whether the length is at most NameColumnLength. I considered leaving only the constant and letting each caller write the comparison. But then the empty-name case would be handled differently in every place. The exact comparison also matters: a name of exactly 40 characters must be accepted, so the check is less-than-or-equal, not strictly-less.

Calling the static method does run TEDBMigratorProcedures' static constructor, which runs edbconfig's class constructor. That is the same initialisation that already happens whenever an lt instance is created. The comment on that constructor says a repeated call has no effect, so the check adds no new side effect beyond the first use of the type.

I deliberately do not add a case-insensitive name comparison helper, even though IgnoreCase = true suggests one. How the engine folds case probably depends on the catalog's character set and collation. A helper built on something like an ordinal ignore-case comparison in .NET could disagree with the engine for non-ASCII names, and then it would be worse than nothing. The validity check therefore ignores case completely, and its doc comment says so.

Examples under the current code. A caller with the name "ApplyLegacySchema" (17 characters) has nothing to consult. It fits, but the caller only knows that by reading BuildTable. A 41-character name also has nothing to consult and reaches the engine unchecked. With the new code, IsValidProcedureName("ApplyLegacySchema") returns true, a 40-character name returns true, a 41-character name returns false, and both null and "" return false. GetTableName still returns "MigratorProcedures", and BuildTable still produces one column "Name" of length 40 and one index "Name" over it.

The index column still points at TableToUse.Columns[1]. I am not changing that to a lookup by name. I have no evidence here that the column collection can be indexed by name, and the position is correct as long as Name is the only column. The BuildTable doc comment already explains the position 1. I am rewording it so the length is described through NameColumnLength, which still resolves to 40, and so it notes that the validity check uses the same limit. The file's header comment also gets a sentence about the exposed names and the check, so it keeps describing everything the file provides.

What has to change elsewhere: nothing is required. The session manager passes TEDBMigratorProcedures.lt.aih to CreateConfigTable, and that keeps working with the same table name and layout. Every existing name, including lt, aih, xg, GetTableName and BuildTable, keeps its signature. Callers that register migrator procedures can start using the check whenever they like. The check is purely advisory and does not reject anything on its own.

A test should pin down that the constants match what the layout really produces. Build a table through lt.aih.BuildTable, then compare the column's Name and Length and the index's Name against NameColumnName, NameColumnLength and NameIndexName, and compare GetTableName against the table-name constant. That way the check and the layout cannot drift apart.

A second test should cover the boundaries of IsValidProcedureName: null, empty, one character, exactly 40 characters, and 41 characters. The expected results are false, false, true, true and false. One more case should show that letter case plays no part: a 40-character name in upper case is accepted just like its lower-case form.

@@ -1,6 +1,8 @@
 /*
  * Describes the MigratorProcedures table, a single indexed Name column, and creates
- * TEDBMigratorProcedures objects. The nested lt class, kept as the static instance aih, returns
+ * TEDBMigratorProcedures objects. The table, column and index names and the length of the Name
+ * column are public constants, and IsValidProcedureName tells whether a name fits that column
+ * before it is stored. The nested lt class, kept as the static instance aih, returns
  * the table name and builds the layout into a table it is handed. It also creates objects through
  * xg, with or without a config. Initialising lt forces TEDBMigratorProcedures' type initializer,
  * which in turn forces edbconfig's.
@@ -12,11 +14,40 @@
 {
     public class TEDBMigratorProcedures : TEDBConfigObjects
     {
+        /// <summary>
+        /// Name of the table, as returned by lt.GetTableName.
+        /// </summary>
+        public const String MigratorProceduresTableName = "MigratorProcedures";
+        /// <summary>
+        /// Name of the only column, which holds the procedure name.
+        /// </summary>
+        public const String NameColumnName = "Name";
+        /// <summary>
+        /// Maximum number of characters the Name column holds.
+        /// </summary>
+        public const int NameColumnLength = 40;
+        /// <summary>
+        /// Name of the index over the Name column.
+        /// </summary>
+        public const String NameIndexName = "Name";
+
         public TEDBMigratorProcedures(TEDBConfig OwnerConfig)
             : base(OwnerConfig)
         { }
         public TEDBMigratorProcedures()
         { }
+
+        /// <summary>
+        /// Tells whether Name can be stored in the Name column: it must be neither null nor empty
+        /// and no longer than NameColumnLength characters. Case is not checked because the column
+        /// ignores it.
+        /// </summary>
+        public static bool IsValidProcedureName(String Name)
+        {
+            if (String.IsNullOrEmpty(Name))
+                return false;
+            return Name.Length <= NameColumnLength;
+        }
 
         /// <summary>
         /// Makes sure edbconfig is initialised whenever this class is; a repeated call has no
@@ -50,12 +81,13 @@
             {
                 String TableName;
 
-                TableName = "MigratorProcedures";
+                TableName = MigratorProceduresTableName;
                 return TableName;
             }
             /// <summary>
-            /// Name is a case-insensitive string of length 40 and the only column, so the index
-            /// below refers to it as position 1. Buffer limits are fixed at 4096, 8192 and 4096,
+            /// Name is a case-insensitive string of length NameColumnLength (40) and the only
+            /// column, so the index below refers to it as position 1. IsValidProcedureName checks
+            /// names against the same length. Buffer limits are fixed at 4096, 8192 and 4096,
             /// and the blob block size follows the character set.
             /// </summary>
             public override void BuildTable(TEDBCatalog CatalogToUse, TEDBBaseTable TableToUse)
@@ -70,14 +102,14 @@
                 TableToUse.MaxBlobBufferSize = 4096;
 
                 Column = TableToUse.Columns.GetNewObject() as TEDBColumn;
-                Column.Name = "Name";
+                Column.Name = NameColumnName;
                 Column.DataType = EDBDataType.dtString;
-                Column.Length = 40;
+                Column.Length = NameColumnLength;
                 Column.IgnoreCase = true;
                 TableToUse.Columns.Add(Column);
 
                 Index = TableToUse.Indexes.GetNewObject() as TEDBIndex;
-                Index.Name = "Name";
+                Index.Name = NameIndexName;
                 Index.IndexType = TEDBIndexType.itNormal;
                 IndexColumn = Index.IndexColumns.GetNewObject() as TEDBIndexColumn;
                 IndexColumn.SourceColumn = TableToUse.Columns[1];
